The history, carrier and message screens take their size from stored settings, and any stored value is used as it is. If a screen is closed while it is minimised or shrunk to a sliver, that tiny size is saved. The screen then reopens unusably small every time, and nothing in the settings puts it right short of editing the stored keys by hand. A stored size that is implausibly small should read as the normal fallback size. There should also be a way to put all of these screen sizes back to their defaults.

Each of the six screen-size properties, HistScreenW, HistScreenH, CarrierScreenW, CarrierScreenH, MesgScreenW and MesgScreenH, is a plain GetKeyDefault read with a literal fallback of 600 for widths and 280 for heights. MesgSplit is read the same way with a fallback of 100. The fallback applies only when the key is absent. Once a key holds a number, that number is returned whatever it is, and the setter writes whatever it is given through ChangeKey.

That matters because of how the forms feed these keys. The message view, for example, assigns this.Width to MesgScreenW, and the carrier screen sets this.Height from CarrierScreenH. If the message view is closed while minimised, the width it saves is the small minimised width, around 160 with a height of a few dozen pixels. The next time the screen opens, it takes that size back from the setting. The user sees a strip of title bar, and the same strip gets saved again on close, so the state sustains itself. The settings class is the one place all of these reads pass through, so it is the natural place to stop a nonsense size from coming back out.

I considered guarding the setters instead, and refusing to store a width below some bound. That fixes nothing for a user whose settings already hold a bad value, because the read path would still return it. It would also turn a caller's assignment into a silent no-op, which is surprising for a property. Checking on read covers values already stored as well as new ones. It leaves ChangeKey and the stored format exactly as they are, and a later good size saved by the form simply replaces the bad one.

The check itself is small. I read the key through GetKeyDefault with the usual fallback, as today. If the result is below a minimum, I return the fallback instead. Writing that out six times inline would bury the intent, so I put it in one private helper taking the key, the fallback and the minimum, and each getter calls it. The helper stays private. No caller needs it, and the public surface of the class does not grow beyond what the task asks for.

The literals 600, 280 and 100 are currently repeated across the getters. The reset needs the same values, so they become private constants, DefaultScreenW, DefaultScreenH and DefaultMesgSplit. Two more constants, MinScreenW and MinScreenH, hold the lower bounds. I choose 200 for width and 100 for height. Both are comfortably above what a minimised window reports and well below any size someone would choose deliberately for a list screen. They sit next to the existing static instance field with a summary explaining them.

The comparison is strictly less than. A stored width of exactly 200 is kept, and 199 reads as 600. A stored height of exactly 100 is kept, and 99 reads as 280. Zero and negative values, which could appear if the stored text was mangled into a number, fall below the bound too and read as the fallback. An absent key still goes through GetKeyDefault and gives the fallback, as before, and the fallback itself is above the minimum, so the helper never rejects its own default.

Here are two concrete cases. Today, with MesgScreenW stored as 160 and MesgScreenH stored as 28, the message view opens at 160 by 28. With the new getters, both are below their bounds, so the screen opens at 600 by 280. With CarrierScreenW stored as 800 and CarrierScreenH as 400, both today's code and the new code return 800 and 400. Nothing changes for a sensible stored size.

MesgSplit I leave unclamped. It is a splitter position, not a window dimension, and I cannot tell from here what range the message view accepts for it. Inventing a bound could cut off a legitimate small position. It only switches to the named DefaultMesgSplit constant, which keeps the value 100, so its behaviour is identical.

The second half of the task is a way to restore the defaults. I add a public method that calls ChangeKey for all six screen-size keys and MesgSplit with the default constants, the same way the setters call ChangeKey with an int today. Users of the class do need to call it by name, but the task only describes the outcome.

The reset does not call Save. The file's header notes that Global.SetColumnWidths calls Save on Default right after ChangeKey rather than relying on the change being stored by itself. Matching that, the reset only changes the keys and leaves saving to the caller, and the method's comment says so. This keeps it consistent with every setter in the class and lets a caller group several changes into one Save.

The column width strings, HistWidth, PrepaidWidth, CollectWidth and MesgWidth, are left out of the reset. Their format is decided elsewhere, probably a separated list that Global builds. I have no default value for them in this class, and writing some guessed string could break whatever parses them. The reset's comment states that those keys stay as they are.

Callers keep compiling and keep getting what they get today in every case except a stored size below the bound, which is exactly the difference the task asks for. frmCarrier's Height assignment, frmMesgView's Width assignment and the int types are all unchanged. Other builds a fresh instance over WelvaVel's path and goes through the same getters. The service only reads StoreNo and ServiceUrl from it, though, so the change does not touch it.

Two comments become inaccurate and need mending. The summary above HistScreenW says all the screen sizes fall back to 600 by 280 through GetKeyDefault. It now has to mention the constants and that a too-small stored size reads as the fallback as well. The header comment at the top describes each property as reading its key through the indexer or GetKeyDefault. I add a sentence that the screen sizes also carry a lower bound and can be reset, with saving left to the caller. The getters still go through GetKeyDefault inside the helper, so the existing sentences remain true.

A test, reaching the internal class by reflection the way the existing tests already obtain the MyAppSettings type, should pin several things. A stored MesgScreenW of 160 reads as 600. A stored CarrierScreenH of 99 reads as 280, while 100 reads as 100. A width of exactly 200 is kept, and 800 by 400 comes back unchanged. After the reset, every screen-size property reads 600 or 280 and MesgSplit reads 100. Another case should check that the column width keys keep whatever they held before the reset.

@@ -4,6 +4,9 @@
  * through ChangeKey. One shared instance is created statically and returned by Default, while
  * Other builds a new instance over a given path on every read. Global.SetColumnWidths calls Save
  * on Default right after ChangeKey, so it does not rely on the change being stored by itself.
+ * The history, carrier and message screen sizes share their fallbacks and a lower bound, so a
+ * size stored too small reads as the fallback, and ResetScreenSizes writes the fallbacks back
+ * through ChangeKey, leaving the Save to the caller in the same way.
  */
 using System;
 
@@ -17,6 +20,18 @@
 		/// </summary>
 		private static MyAppSettings defaultInstance = new MyAppSettings();
 
+		/// <summary>
+		/// Fallback sizes for the history, carrier and message screens and the message splitter,
+		/// and the smallest screen width and height taken from the stored keys. A stored width
+		/// below MinScreenW or height below MinScreenH, such as one saved while a screen was
+		/// minimised, reads as the fallback instead.
+		/// </summary>
+		private const int DefaultScreenW = 600;
+		private const int DefaultScreenH = 280;
+		private const int DefaultMesgSplit = 100;
+		private const int MinScreenW = 200;
+		private const int MinScreenH = 100;
+
 		public static MyAppSettings Default
 		{
 			get {return defaultInstance;}
@@ -32,6 +47,18 @@
 
 		public MyAppSettings() : base() {}
 		public MyAppSettings (string path) : base(path) {}
+
+		/// <summary>
+		/// Reads a screen size key through GetKeyDefault and gives the fallback instead when the
+		/// stored value is below the minimum.
+		/// </summary>
+		private int GetScreenSize(string key, int fallback, int minimum)
+		{
+			int size = GetKeyDefault(key, fallback);
+			if (size < minimum)
+				return fallback;
+			return size;
+		}
 
 		public string ConnectPath
 		{
@@ -98,17 +125,18 @@
 			set {ChangeKey("Lang", value);}
 		}
 		/// <summary>
-		/// The history, carrier and message screen sizes all fall back to 600 by 280 through
-		/// GetKeyDefault.
+		/// The history, carrier and message screen sizes all fall back to DefaultScreenW by
+		/// DefaultScreenH through GetKeyDefault, and a stored width below MinScreenW or height
+		/// below MinScreenH reads as that fallback too.
 		/// </summary>
 		public int HistScreenW	
 		{	
-			get {return GetKeyDefault("HistScreenW", 600);}
+			get {return GetScreenSize("HistScreenW", DefaultScreenW, MinScreenW);}
 			set {ChangeKey("HistScreenW", value);}
 		}
 		public int HistScreenH
 		{
-			get {return GetKeyDefault("HistScreenH", 280);}	
+			get {return GetScreenSize("HistScreenH", DefaultScreenH, MinScreenH);}
 			set {ChangeKey("HistScreenH", value);}
 		}
 		public string HistWidth		
@@ -133,27 +161,27 @@
 		}
 		public int CarrierScreenW
 		{
-			get {return GetKeyDefault("CarrierScreenW", 600);}	
+			get {return GetScreenSize("CarrierScreenW", DefaultScreenW, MinScreenW);}
 			set {ChangeKey("CarrierScreenW", value);}
 		}
 		public int CarrierScreenH
 		{
-			get {return GetKeyDefault("CarrierScreenH", 280);}		
+			get {return GetScreenSize("CarrierScreenH", DefaultScreenH, MinScreenH);}
 			set {ChangeKey("CarrierScreenH", value);}
 		}
 		public int MesgScreenW
 		{
-			get {return GetKeyDefault("MesgScreenW", 600);}	
+			get {return GetScreenSize("MesgScreenW", DefaultScreenW, MinScreenW);}
 			set {ChangeKey("MesgScreenW", value);}
 		}
 		public int MesgScreenH
 		{
-			get {return GetKeyDefault("MesgScreenH", 280);}		
+			get {return GetScreenSize("MesgScreenH", DefaultScreenH, MinScreenH);}
 			set {ChangeKey("MesgScreenH", value);}
 		}
 		public int MesgSplit
 		{
-			get {return GetKeyDefault("MesgSplit", 100);}	
+			get {return GetKeyDefault("MesgSplit", DefaultMesgSplit);}	
 			set {ChangeKey("MesgSplit", value);}
 		}
 		public string DatabaseVersion
@@ -174,5 +202,21 @@
 			get {return GetKeyDefault("EnablePickup", "Yes") == "Yes";}
 			set {if (value) ChangeKey("EnablePickup", "Yes"); else ChangeKey("EnablePickup", "No");}
 		}
+		/// <summary>
+		/// Writes the fallback sizes back to the history, carrier and message screen keys and the
+		/// message splitter. It does not call Save; a caller that wants the values kept calls
+		/// Save afterwards, as Global.SetColumnWidths does after ChangeKey. The column width keys
+		/// are left as they are.
+		/// </summary>
+		public void ResetScreenSizes()
+		{
+			ChangeKey("HistScreenW", DefaultScreenW);
+			ChangeKey("HistScreenH", DefaultScreenH);
+			ChangeKey("CarrierScreenW", DefaultScreenW);
+			ChangeKey("CarrierScreenH", DefaultScreenH);
+			ChangeKey("MesgScreenW", DefaultScreenW);
+			ChangeKey("MesgScreenH", DefaultScreenH);
+			ChangeKey("MesgSplit", DefaultMesgSplit);
+		}
 	}
 }
